`SPPDataType` lists the data types of SharePoint properties, but nothing on it says which of them are numbers. Code that handles property values has to keep its own list of numeric members and guess the matching .NET type. `Long` makes the guess risky, because type value 3 is a 32-bit integer.

Callers should be able to ask any data type whether it is numeric, whether it holds only whole numbers, and which .NET type carries its values. Types that are not numeric, and undefined values, should answer plainly without an exception. Existing names, numbers, descriptions and serialization must stay as they are.

`SPPDataType` gives a name to each type value, and most of the numeric members carry `EnumMember` and a `Description` of "NotAProperty". Neither attribute says anything about the values behind the type. A caller holding `SPPDataType.Currency` knows that its number is 6, but not that the value is an amount which belongs in a `decimal`.

The numeric members are also scattered. `Short`, `Long`, `Float`, `Double` and `Currency` run from 2 to 6, `Decimal` is 14, `Byte` is 17, and `Integer` and `Money` are up at 32774 and 32775. A range check on the underlying number therefore cannot separate numbers from the rest, and any caller that needs the distinction has to spell out nine members by hand.

Callers do work with individual members today. The DAS helper stores `SPPDataType.Float.ToString()` as a field type, and the DAS component controller has a switch with a case for `SPPDataType.Short`. Switches of that kind are probably where private lists of numeric types grow, and such lists drift apart as soon as one of them forgets `Money` or `Byte`.

The most dangerous member is `Long`. Its summary says only "long for the type value 3", which a C# programmer reads as a 64-bit `long`. The low numbers agree with the VARIANT type codes in the standard `VarEnum`: 2 is `VT_I2`, 3 is `VT_I4`, 4 is `VT_R4`, 5 is `VT_R8`, 6 is `VT_CY`, 14 is `VT_DECIMAL` and 17 is `VT_UI1`. Type value 3 is therefore a four-byte integer, and its .NET counterpart is `int`. I want that stated in the summary as well as in the data.

With those codes the mapping follows directly. `Short` is `short`, `Long` is `int`, `Float` is `float`, `Double` is `double`, `Currency` and `Decimal` are both `decimal`, and `Byte` is `byte`. `Currency` must not become `double`, because a VARIANT currency is a fixed-point amount and binary floating point would introduce rounding.

`Integer` and `Money` have numbers above the VARIANT codes, so for them I have only the names to go by. I map `Integer` to `int` and `Money` to `decimal`, which puts them in line with `Long` and `Currency`. Neither has a summary at present, so I give each one that states its meaning. Whoever produces `Integer` values should still be checked for anything wider than 32 bits.

The mapping could live in one big switch inside a helper. I prefer an attribute on each member, because the enum already describes its members that way through `Description` and `EnumMember`. Someone who adds a numeric type then sees the pattern on its neighbours and declares the .NET type in the same spot. A switch further down would be easy to miss.

Reusing `Description` is not an option. Its text is "NotAProperty" on these members, and some code probably reads it to filter them, so changing it could alter behaviour elsewhere. A separate `SPPNumericAttribute` that derives directly from `Attribute` leaves a lookup for `DescriptionAttribute` with exactly the result it has now.

The questions themselves become extension methods on `SPPDataType`: `GetNumericType`, `IsNumeric` and `IsIntegral`. An enum cannot hold methods, and extension methods read naturally at the call site. They sit beside the enum, since they interpret nothing but its own declarations. `IsNumeric` only checks that `GetNumericType` found a type, so the two cannot disagree.

`IsIntegral` is derived from the .NET type instead of being a second flag on the attribute. A flag could contradict the type next to it, for example by marking a `decimal` as integral. `Type.GetTypeCode` returns `TypeCode.Empty` for a null type, so a data type that is not numeric falls into the default case and yields false. I accept `Int64` there too, although no member maps to it, so that a future 64-bit type is not silently treated as fractional.

The attributes are read once, into a static dictionary, by walking the public static fields of the enum. Restricting the walk to static fields matters because an enum also has an instance field for its underlying value, and that one is not a member. The alternative is to look up a field by `dataType.ToString()` on every call, which repeats the reflection and depends on a name that undefined values do not have.

Take `SPPDataType.Long` as an example. Today its metadata offers the name, the number 3 and the text "NotAProperty", and a caller guessing from the name would unbox to `long`, which fails on a boxed `int`. With the new methods, `GetNumericType` returns `typeof(int)`, and both `IsNumeric` and `IsIntegral` return true. For `SPPDataType.Currency` the answers are `typeof(decimal)`, true and false.

On the other side, `SPPDataType.String` carries no numeric attribute, so `GetNumericType` returns null and both predicates return false. The same happens for `(SPPDataType)99`, which has no field at all and so never enters the dictionary. I choose null over an exception because asking whether a type is numeric is an ordinary question, and type values can come from outside. No member name or number changes, so `ToString()` results and existing switch cases keep working, and the data contract serializer takes no notice of an attribute it does not know.

A test should pin the full table of nine numeric members with their .NET types, with `Long` giving `int` as the case most likely to be "corrected" by mistake. It should also check that exactly `Short`, `Long`, `Byte` and `Integer` are integral. Finally, it should loop over all other members plus one undefined number and expect null and false, so that a numeric attribute placed on the wrong member is caught.

@@ -1,6 +1,9 @@
 namespace DalsaTix.Core.Model.Enumerations
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -21,13 +24,16 @@
         /// </summary>
         [EnumMember]
         [Description("NotAProperty")]
+        [SPPNumeric(typeof(short))]
         Short = 2,
 
         /// <summary>
-        /// Returns the data type as long for the type value 3
-        /// </summary>
-        [EnumMember]
-        [Description("NotAProperty")]
+        /// Returns the data type as long for the type value 3.
+        /// The value is a 32-bit integer, so it corresponds to int and not to long in .NET
+        /// </summary>
+        [EnumMember]
+        [Description("NotAProperty")]
+        [SPPNumeric(typeof(int))]
         Long = 3,
 
         /// <summary>
@@ -35,6 +41,7 @@
         /// </summary>
         [EnumMember]
         [Description("NotAProperty")]
+        [SPPNumeric(typeof(float))]
         Float = 4,
 
         /// <summary>
@@ -42,6 +49,7 @@
         /// </summary>
         [EnumMember]
         [Description("NotAProperty")]
+        [SPPNumeric(typeof(double))]
         Double = 5,
 
         /// <summary>
@@ -49,6 +57,7 @@
         /// </summary>
         [EnumMember]
         [Description("NotAProperty")]
+        [SPPNumeric(typeof(decimal))]
         Currency = 6,
 
         /// <summary>
@@ -77,6 +86,7 @@
         /// </summary>
         [EnumMember]
         [Description("NotAProperty")]
+        [SPPNumeric(typeof(decimal))]
         Decimal = 14,
 
         /// <summary>
@@ -84,6 +94,7 @@
         /// </summary>
         [EnumMember]
         [Description("NotAProperty")]
+        [SPPNumeric(typeof(byte))]
         Byte = 17,
 
         /// <summary>
@@ -145,9 +156,19 @@
         DateGT = 32772,
         [EnumMember]
         Dynamic = 32773,
-        [EnumMember]
+
+        /// <summary>
+        /// Value representing a 32-bit integer
+        /// </summary>
+        [EnumMember]
+        [SPPNumeric(typeof(int))]
         Integer = 32774,
-        [EnumMember]
+
+        /// <summary>
+        /// Value representing an amount of money
+        /// </summary>
+        [EnumMember]
+        [SPPNumeric(typeof(decimal))]
         Money = 32775,
         [EnumMember]
         OXml = 32776,
@@ -156,4 +177,88 @@
         [EnumMember]
         String = 32778,
     }
+
+    /// <summary>
+    /// Marks a data type as numeric and names the .NET type that carries its values
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SPPNumericAttribute : Attribute
+    {
+        private readonly Type numericType;
+
+        /// <summary>
+        /// Initializes a new instance of the SPPNumericAttribute class
+        /// </summary>
+        /// <param name="numericType">The .NET type that carries the values</param>
+        public SPPNumericAttribute(Type numericType)
+        {
+            this.numericType = numericType;
+        }
+
+        /// <summary>
+        /// Gets the .NET type that carries the values
+        /// </summary>
+        public Type NumericType
+        {
+            get { return this.numericType; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the numeric data types of Sharepoint properties
+    /// </summary>
+    public static class SPPDataTypeNumericExtensions
+    {
+        private static readonly Dictionary<SPPDataType, Type> NumericTypes = ReadNumericTypes();
+
+        /// <summary>
+        /// Returns the .NET type that carries the values of the data type,
+        /// or null if the data type is not numeric or not defined
+        /// </summary>
+        public static Type GetNumericType(this SPPDataType dataType)
+        {
+            Type numericType;
+            return NumericTypes.TryGetValue(dataType, out numericType) ? numericType : null;
+        }
+
+        /// <summary>
+        /// Returns true if the values of the data type are numbers
+        /// </summary>
+        public static bool IsNumeric(this SPPDataType dataType)
+        {
+            return dataType.GetNumericType() != null;
+        }
+
+        /// <summary>
+        /// Returns true if the values of the data type are whole numbers only
+        /// </summary>
+        public static bool IsIntegral(this SPPDataType dataType)
+        {
+            switch (Type.GetTypeCode(dataType.GetNumericType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Dictionary<SPPDataType, Type> ReadNumericTypes()
+        {
+            var numericTypes = new Dictionary<SPPDataType, Type>();
+            foreach (FieldInfo field in typeof(SPPDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var numeric = Attribute.GetCustomAttribute(field, typeof(SPPNumericAttribute)) as SPPNumericAttribute;
+                if (numeric != null)
+                {
+                    numericTypes.Add((SPPDataType)field.GetValue(null), numeric.NumericType);
+                }
+            }
+
+            return numericTypes;
+        }
+    }
 }
